IsAuthorizedUser grants access only when the account id text exactly matches the lowercase, hyphenated form of the user's customer account id. The same GUID written in upper case, in braces or without hyphens is rejected and logged as an authorization error. Any standard text form of the same GUID should match. Ids that are not GUIDs should keep matching on exact text.

Today IsAuthorizedUser loops over User.CustomerAccounts and compares CustomerAccountId.ToString() with the incoming AccountId using plain string equality. A Guid always prints in lowercase "D" form. So any caller or route that supplies the id in another valid form, such as upper case, braced or unhyphenated, gets false and an error log line, even though it names the same account. DealerHasAccess calls IsAuthorizedUser first, so its fast path has the same limitation.

The fix belongs in the comparison itself. I will move it into a small private helper that first checks exact text equality and then, if both sides parse with Guid.TryParse, compares the parsed values. Keeping exact equality first matters because CustomerAccountId is dynamic and might not always be a Guid. Non-GUID ids should behave as before. Lowercasing both strings instead would handle case but not braces or missing hyphens, and it would also make non-GUID ids case-insensitive, which nobody asked for. The dynamic ToString() result is cast to string so that the helper call binds statically.

For example, with a user whose CustomerAccountId is 6f9619ff-8b86-d011-b42d-00c04fc964ff, an AccountId of "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" currently returns false and writes the error. With the new comparison it returns true without logging. The same holds for "6F9619FF8B86D011B42D00C04FC964FF". An AccountId of "abc" against a non-GUID id "abc" still matches on text. Against "ABC" it still does not match, because neither side parses as a Guid.

For edge cases, a null AccountId fails both the equality check and TryParse, so it returns false and logs just as today. An empty CustomerAccounts list still falls through to the log line. Callers that pass Guid.ToString() output are unaffected, because the exact-text check catches them first. Tests should cover uppercase, braced and "N"-form GUIDs matching; a different GUID not matching; non-GUID ids still needing exact text; and a null id returning false.

@@ -23,10 +23,11 @@
         /// <returns></returns>
         public static bool IsAuthorizedUser(dynamic User, string AccountId)
         {
-            // Ids are compared as strings, so AccountId must be in the same text form that
-            // CustomerAccountId.ToString() produces; the first match returns true without logging.
+            // Ids match when their text is identical or when both parse to the same Guid, so an
+            // AccountId in upper case, in braces or without hyphens still matches; the first match
+            // returns true without logging.
             foreach (dynamic accountId in User.CustomerAccounts)
-                if (accountId.CustomerAccountId.ToString() == AccountId)
+                if (AccountIdsMatch((string)accountId.CustomerAccountId.ToString(), AccountId))
                     return true;
             // Reached only when no account matched, which includes an empty CustomerAccounts list.
             CrestronAuthorizeDIResolver.Log.Write($"Authorization Error: Account Id {AccountId} doesn't match one of the Account Ids {User.CustomerAccounts} of User {User.id}", "", "", "", "", "", "", "", "", "", "", null, Log.Severity.Error, MessageDirection.NA);
@@ -151,6 +152,19 @@
             return hasAccess;
         }
 
+        private static bool AccountIdsMatch(string userAccountId, string accountId)
+        {
+            // Exact text equality keeps matching ids that are not Guids; otherwise both values
+            // are parsed so that any standard Guid format of the same id compares equal.
+            if (userAccountId == accountId)
+                return true;
+            Guid userGuid;
+            Guid requestedGuid;
+            return Guid.TryParse(userAccountId, out userGuid)
+                && Guid.TryParse(accountId, out requestedGuid)
+                && userGuid == requestedGuid;
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             // Backslashes are doubled before each quote gets a backslash prefix, so the prefixes
